When a blocked passive ability comes back, its turn and order are supposed to be renewed so that it counts as newly applied. That only works fully when passive effects are stored on the card. On boards that do not store them there, the turn is renewed but the old order stays. On boards that do, a card with no stored copy of the effect renews nothing, even on the status effect the passive came from. Reactivated passives should get a current turn and order in every case, with matching values wherever both copies exist, so effects are ordered consistently.

When a reactivation holds, the class restamps the passive that has just come back: `turnApplied` gets the current turn and `orderEffectAppliedInGame` gets a new number from the board's action count. The comment at the call says the board cache is rebuilt from the new turn and order values, and the file header promises fresh turn and order stamps. So the intent is plain: a passive that returns from a block is treated as applied now, in both respects.

The method does not keep that promise everywhere. It splits on `UsePassiveEffectsStoredOnCardEntity`. In the true branch it looks up the stored effect by action name, stamps turn and order on it, and copies both to `originAppliedStatusEffect` if there is one. In the else branch it sets only `turnApplied` on the origin status effect and never touches the order. The comment there even says that the order in game keeps its old value.

Take a board that does not store passives on the card, and an origin status effect with turn 3 and order 12. The ability is unblocked on turn 7, when the next action count would be 41. Under the present lines it ends up with turn 7 and order 12, a pair that never belonged together. Another effect applied earlier on turn 7 with order 30 would look later than the reactivated one to anything comparing order. With the new lines the result is turn 7 and order 41, which is the pair a freshly applied effect should have.

There is a second gap in the true branch. Everything, including the update of the origin status effect, sits inside the check that `effectToUpdate` is not null. If the list of retained passive effects has no entry with that action name, the origin status effect is skipped even though it was found separately through the card's passive actions. With the same numbers it stays at turn 3 and order 12, so the reactivation leaves no mark on it at all. That is arguably worse than the else branch, which at least renews the turn.

Both gaps come from the same cause: the storage flag decides what gets stamped, when it only needs to decide whether there is a stored copy to look for. So I use the flag just for the lookup, leaving `effectToUpdate` null when the board does not store passives on the card. After that, one shared section stamps whichever of the two targets exist. The lookup itself keeps the same source and the same comparison on action name.

The smaller alternative is to add an order assignment to the else branch and leave the rest. That fixes the first case but leaves the second, and it gives the method three separate places that write the origin status effect once the missing case is added too. Such a split is what lets the two modes stamp different fields. A single section that stamps what is present makes it hard for one mode to forget a field again.

`IterateAndReturnActionCount` needs care, because its name suggests it advances the count as well as returning it. I call it once and use the result for both targets, so the stored effect and the origin status effect still share one order, as they do today. I also call it only when at least one target exists. A reactivation that finds neither must not use up a number, and it uses none under the present lines either. I hold the result in a `var` local, since all that matters here is that the value can be assigned to the order field.

The visible consequence is that the count now advances once in the two cases where it did not before: on boards without card storage when an origin status effect exists, and on boards with card storage when only the origin exists. Later actions therefore get numbers one higher than they would have. That is what already happens in the fully working case. I expect only the relative order to matter, but any code that relies on exact counts should still be checked.

The name `UpdatePassiveEffectTurnApplied` speaks only of the turn, which fits the half-finished branch better than the purpose. As the method is private, I rename it to `UpdatePassiveEffectStamps` and adjust its one call, and I give it a short summary stating that both values are renewed. `MatchBoard` calls only `TryReactivatingBlockedAbility` and ignores its result, so neither its signature nor the way it is called has to change. The header gets a few words saying the stamps apply wherever the board keeps the effect.

Tests should cover both values of the flag. Without card storage, the origin status effect must take the current turn and the new order. With card storage and both targets present, both must hold the same turn and the same order, with the count advanced by one step. With card storage but no stored effect, the origin must still be stamped. When neither target exists, the count must not move. The expected order in each case should be compared with the value the board hands out, since a check on the turn alone would pass on boards without card storage even today.

@@ -3,8 +3,9 @@
  * listed blockers still applies. TryReactivatingBlockedAbility first unblocks the action on the
  * card, then asks ValidateReactivation to test each blocker against the match operation's working
  * board. If a blocker still applies, that blocker blocks the action again. If none applies, the
- * card queues an AbilityReactivate event, gets fresh turn and order stamps on its passive effect,
- * has its cached effects dropped and is removed from every blocker's targets.
+ * card queues an AbilityReactivate event, gets fresh turn and order stamps on its passive effect
+ * wherever the board keeps that effect, has its cached effects dropped and is removed from every
+ * blocker's targets.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,7 @@
 
 					// The stamps are updated before the board cache is cleared, so the cleared
 					// cache is rebuilt from the new turn and order values.
-					UpdatePassiveEffectTurnApplied(blockedActionOnCardName, cardEntity,
+					UpdatePassiveEffectStamps(blockedActionOnCardName, cardEntity,
 						stateInformation.matchOperation.workingBoard);
 					stateInformation.matchOperation.workingBoard.AddToUpdatedAbilityStates(cardEntity.entityID);
 
@@ -110,7 +111,11 @@
 			return areAllRemainingBlockersInvalid;
 		}
 
-		private void UpdatePassiveEffectTurnApplied(string unblockedAbilityName, CardEntity cardWithAbility,
+		/// <summary>
+		/// A reactivated passive counts as newly applied, so both its turn and its order in game are renewed,
+		/// on the effect stored on the card and on the origin status effect, whichever of them exist
+		/// </summary>
+		private void UpdatePassiveEffectStamps(string unblockedAbilityName, CardEntity cardWithAbility,
 			MatchBoard matchBoard)
 		{
 			List<PassiveAction> cardPassiveAbilities = cardWithAbility.GetPassiveActions(true);
@@ -126,37 +131,34 @@
 				PassiveAction unblockedPassiveAbility =
 					cardPassiveAbilities.Find(action => action.EffectName == unblockedAbilityName);
 
-				// Passive effects are kept in one of two places, and the board flag chooses which
-				// copy gets the new stamps.
+				// The board flag only decides whether the card holds a stored copy of the effect.
+				// The origin status effect is stamped in both modes.
+				CardEntity.PassiveEffect effectToUpdate = null;
 				if (matchBoard.UsePassiveEffectsStoredOnCardEntity)
 				{
-					CardEntity.PassiveEffect effectToUpdate = cardWithAbility
+					effectToUpdate = cardWithAbility
 						.cardEntityGetStatusEffects.GetRetainedListOfPassiveEffects().Find(
 							passive => passive.appliedPassiveEffect.actionName == unblockedAbilityName);
+				}
+
+				bool hasOriginStatusEffect = unblockedPassiveAbility?.originAppliedStatusEffect != null;
+
+				// The order is taken from the board once, and only when there is something to
+				// stamp, so both copies hold the same order and no number is used up for nothing.
+				if (effectToUpdate != null || hasOriginStatusEffect)
+				{
+					var currentOrder = matchBoard.IterateAndReturnActionCount();
 
 					if (effectToUpdate != null)
 					{
 						effectToUpdate.appliedPassiveEffect.turnApplied = currentTurn;
-						// The order value taken from the board is copied to the origin status
-						// effect below, so both hold the same order.
-						effectToUpdate.appliedPassiveEffect.orderEffectAppliedInGame =
-							matchBoard.IterateAndReturnActionCount();
+						effectToUpdate.appliedPassiveEffect.orderEffectAppliedInGame = currentOrder;
+					}
 
-						if (unblockedPassiveAbility?.originAppliedStatusEffect != null)
-						{
-							unblockedPassiveAbility.originAppliedStatusEffect.turnApplied = currentTurn;
-							unblockedPassiveAbility.originAppliedStatusEffect.orderEffectAppliedInGame =
-								effectToUpdate.appliedPassiveEffect.orderEffectAppliedInGame;
-						}
-					}
-				}
-				else
-				{
-					// In this mode only the turn is refreshed; the order in game keeps its old
-					// value.
-					if (unblockedPassiveAbility?.originAppliedStatusEffect != null)
+					if (hasOriginStatusEffect)
 					{
 						unblockedPassiveAbility.originAppliedStatusEffect.turnApplied = currentTurn;
+						unblockedPassiveAbility.originAppliedStatusEffect.orderEffectAppliedInGame = currentOrder;
 					}
 				}
 			}
